The save-as-template dialog should describe the chart it was given correctly. Today all goods share one row that shows the term and range of the first item, so a chart mixing periods is described wrongly, on screen and in the saved template. Show one row per distinct term and range, in chart order, with the goods that use it; charts with a single period must look as they do now. It should also be possible to prepare the same dialog again for another chart, which currently throws. The new chart's rows should appear, with the visible type selection back on tactics and any typed name kept.

Init turns a TradeSolutionModel into three description lists, one per copy flag. The tactics list is sound, because each formula contributes its own entry. The goods list is where the description goes wrong: when there is at least one goods item, a single CTemplateApplyDescription is created whose first argument joins every code, while the second argument formats TermDesc and RangeDesc of lstTradeGoodsModel[0] only.

That shortcut is harmless while every item on the chart has the same term and range. Once they differ, the row claims something untrue about every item that does not match the first. The All list is assembled from the same goods entry, so it carries the same mistake. The opening comment says that ShowDescs is copied into the template on success, so the wrong text is kept with the template and not merely displayed for a moment.

A concrete case helps. Take three goods: A with term 1D and range 100, B with term 5M and range 200, and C with term 1D and range 100. The present code yields one entry with codes "A,B,C" and text "1D,100", so B is described with a period it does not use. With the new code the goods list has two entries: "A,C" with "1D,100", then "B" with "5M,200".

I group on the formatted term and range text. An alternative is one row per goods item, which is equally truthful, but it would change what a chart with a single period shows and would make the list long for no gain. Grouping keeps the compact form wherever it is accurate: if A and B both have 1D and 100, there is one group, and the entry is still "A,B" with "1D,100" and the same "图表" label.

Another option is to keep the single row and join all the distinct periods in its second column. I reject that because it loses the link between a code and its period, which is the very thing the reader needs. Separate entries also need no new column or type, since the three-argument constructor already expresses each of them.

Using the formatted string as the key has a useful property. Two items fall into the same group exactly when the text in the row would be identical, so the list can never contain two goods rows with the same period text. It also means I need not assume anything about the types of TermDesc and RangeDesc beyond what string.Format already accepts in the present code.

Order matters because people will compare the rows with the chart. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and keeps the items within each group in source order. The first row is therefore still the one for the first goods item. An empty goods list yields no groups, so the list stays empty without the explicit Count check. A code that appears twice with the same period is still listed twice, as it is now; with two different periods it appears once in each row, which is right.

The second weakness is in how the lists are stored. The dictionary is created once with the view model, and Init adds three fixed keys to it. Running Init again on the same instance therefore throws ArgumentException at the first Add, for EKChartCopyFlag.KChart, after the result flag and the default flag have already been reset. For example, preparing the dialog for a chart with one formula and then for a chart with two never reaches the second chart's rows; under the new code the tactics list then holds two entries, both from the second chart.

Calling Clear on the dictionary before the Add calls would stop the exception, but I prefer to build a fresh dictionary and assign it when it is complete. If reading the formulas or goods fails halfway, the previous lists and the rows on display are then still consistent with each other. The field cannot be readonly in that design, and it is not readonly today. It still starts as an empty dictionary, so looking up a flag before Init fails in the same way as before.

Supporting a second Init brings one more obligation. Init ends by setting TemplateType to Tactics, and that is a change made by the view model, not by the user. If the user had picked another type, the rows would switch to tactics while a bound selector could go on showing the earlier choice. I therefore announce the property after the assignment, when ShowDescs has already been refilled. RaisePropertyChanged with a lambda belongs to the same DevExpress.Mvvm base as GetProperty and SetProperty; that TBViewModel derives from it is an inference from the way those helpers are used, though a fairly safe one.

The Template instance is deliberately left alone. It is one object for the life of the view model, so a name already typed survives another Init, which suits someone who saves a similar setup under a related name. The consequence is that a caller holding on to Template after one save would see later changes to it. Whoever reuses an instance should take what it needs from the template before preparing the dialog again, and I state in the comment on Init that the template is kept.

Init itself becomes short, and the construction moves into private static methods: one for the tactics entries, one for the goods entries and one that assembles the lists for the three flags. This separation is useful beyond tidiness, because the goods rule now has enough meaning to deserve its own place and explanation. The formulas are still read before the goods, and the combined list still has goods ahead of tactics. The comments that describe a single goods entry or a throwing second Init have to change with the behaviour.

There is one effect to check outside this class. A template saved from a chart with mixed periods will now contain several goods descriptions where there used to be one. The element type and the list are the same, and the All list already holds a variable number of entries, so a reader that walks the list probably copes. Code that assumes exactly one goods entry would need attention, and that is worth a search before merging.

Tests should pin the mixed case above with its exact codes, texts and order, the single-period case with one row as today, and an empty goods list giving no rows for the KChart flag. A further test should run Init twice with different models, selecting KChart in between, and check that ShowDescs holds only the second chart's tactics, that TemplateType is Tactics, and that a change notification for it is raised. A last one should confirm that All lists every goods row before the first tactics row.

@@ -4,7 +4,9 @@
  * dictionary. Setting TemplateType copies the matching list into ShowDescs for display. OKCommand
  * checks the name, asks before overwriting an existing template, sets IsResultOK and, on success,
  * snapshots ShowDescs into the template. Init must run before TemplateType is set and before OK is
- * used.
+ * used. Goods are described by period: those that share a term and a range share one row, and each
+ * further combination gets a row of its own. Init may run again on the same instance to describe
+ * another chart; the lists of the earlier chart are then replaced.
  */
 using DevExpress.Mvvm;
 using System;
@@ -22,8 +24,9 @@
 namespace BriviVik.Modules.KChart.Views
 {
     /// <summary>
-    /// NonShared gives each import a fresh instance, so Init starts from an empty dictionary; a
-    /// second Init on the same instance would throw, because Dictionary.Add rejects repeated keys.
+    /// NonShared gives each import a fresh instance, so two dialogs never share a template or its
+    /// descriptions. One instance can also be prepared repeatedly, because every Init replaces the
+    /// description lists as a whole.
     /// </summary>
     [Export(typeof(SaveAsTemplateViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -60,45 +63,86 @@
         }
 
         /// <summary>
-        /// Holds the description lists keyed by copy flag, filled by Init and read by the
-        /// TemplateType setter.
+        /// Holds the description lists keyed by copy flag, read by the TemplateType setter. It is
+        /// empty until Init runs, and each Init puts a newly built dictionary in its place.
         /// </summary>
         private Dictionary<EKChartCopyFlag, List<CTemplateApplyDescription>> m_alApplyDesc = new Dictionary<EKChartCopyFlag,List<CTemplateApplyDescription>>();
 
+        /// <summary>
+        /// Prepares the dialog for the given chart setup. It may be called again for another chart:
+        /// the result, the default flag, the template type and the descriptions start over, while
+        /// the template object and the name typed into it are kept.
+        /// </summary>
         public void Init(TradeSolutionModel KChartProperty)
         {
             this.IsResultOK = false;
             this.IsSaveAsDefault = false;
+            // Assigned only once complete, so a failure while reading the chart leaves the earlier
+            // lists and the rows in ShowDescs in step with each other.
+            this.m_alApplyDesc = BuildApplyDesc(KChartProperty);
+            // Tactics is the default, and this assignment also fills ShowDescs.
+            this.TemplateType = EKChartCopyFlag.Tactics;
+            // The type is changed here and not by the user, so a bound selector has to be told;
+            // otherwise it could keep showing the choice made for an earlier chart.
+            this.RaisePropertyChanged(() => TemplateType);
+        }
+
+        /// <summary>
+        /// Builds the description lists of one chart setup for the three copy flags that a
+        /// template can have.
+        /// </summary>
+        private static Dictionary<EKChartCopyFlag, List<CTemplateApplyDescription>> BuildApplyDesc(TradeSolutionModel KChartProperty)
+        {
             //策略
+            var lstDesc = BuildTacticsDesc(KChartProperty);
+            //商品框架
+            var lstGoodDesc = BuildGoodsDesc(KChartProperty);
+            //两者都应用
+            var lstBoth = new List<CTemplateApplyDescription>();
+            // The combined list puts the goods entries before the tactics entries.
+            lstBoth.AddRange(lstGoodDesc);
+            lstBoth.AddRange(lstDesc);
+
+            var alApplyDesc = new Dictionary<EKChartCopyFlag, List<CTemplateApplyDescription>>();
+            alApplyDesc.Add(EKChartCopyFlag.KChart, lstGoodDesc);
+            alApplyDesc.Add(EKChartCopyFlag.Tactics, lstDesc);
+            alApplyDesc.Add(EKChartCopyFlag.All, lstBoth);
+            return alApplyDesc;
+        }
+
+        /// <summary>
+        /// Each formula adds one tactics description, so three formulas give three entries.
+        /// </summary>
+        private static List<CTemplateApplyDescription> BuildTacticsDesc(TradeSolutionModel KChartProperty)
+        {
             var lstDesc = new List<CTemplateApplyDescription>();
             foreach (var solutionFormular in KChartProperty.ReadAllFormular())
             {
-                // Each formula adds one tactics description, so three formulas give three entries.
                 var desc = BriviVik.Modules.KChart.Services.CKChartTemplateHelper.Instance.GetTacticsDesc(solutionFormular.TacticSetting);
                 lstDesc.Add(desc);
             }
-            //商品框架
-            var lstTradeGoodsModel = KChartProperty.ReadAllTradeGoods();
+            return lstDesc;
+        }
+
+        /// <summary>
+        /// Goods with the same term and range share one entry: if A and C have one period and B
+        /// has another, the entries are "A,C" and "B". No goods gives an empty list.
+        /// </summary>
+        private static List<CTemplateApplyDescription> BuildGoodsDesc(TradeSolutionModel KChartProperty)
+        {
             var lstGoodDesc = new List<CTemplateApplyDescription>();
-            // All goods collapse into a single entry: codes A and B give "A,B", while term and
-            // range come from the first goods item only. No goods leaves this list empty.
-            if (lstTradeGoodsModel.Count > 0)
+            // The key is the text shown in the row, so no two rows can show the same period.
+            // GroupBy keeps the order of first appearance, so the rows follow the chart.
+            var periodGroups = KChartProperty.ReadAllTradeGoods()
+                .GroupBy(c => string.Format("{0},{1}", c.TermDesc, c.RangeDesc));
+            foreach (var periodGroup in periodGroups)
             {
                 lstGoodDesc.Add(new CTemplateApplyDescription(
-                    string.Join(",", lstTradeGoodsModel.Select(c => c.Code)),
-                    string.Format("{0},{1}", lstTradeGoodsModel[0].TermDesc, lstTradeGoodsModel[0].RangeDesc),
+                    string.Join(",", periodGroup.Select(c => c.Code)),
+                    periodGroup.Key,
                     "图表"));
             }
-            //两者都应用
-            var lstBoth = new List<CTemplateApplyDescription>();
-            // The combined list puts the goods entry before the tactics entries.
-            lstBoth.AddRange(lstGoodDesc);
-            lstBoth.AddRange(lstDesc);
-            m_alApplyDesc.Add(EKChartCopyFlag.KChart, lstGoodDesc);
-            m_alApplyDesc.Add(EKChartCopyFlag.Tactics, lstDesc);
-            m_alApplyDesc.Add(EKChartCopyFlag.All, lstBoth);
-            // Tactics is the default, and this assignment also fills ShowDescs.
-            this.TemplateType = EKChartCopyFlag.Tactics;
+            return lstGoodDesc;
         }
 
         public EKChartCopyFlag TemplateType
